The lab tests exercise each part of the definitions API only once, in one direction. Nothing checks that ambient modifiers lift again when focus moves backwards or wraps. Nothing checks that a Never description really speaks on request; the final Space lands on always. Nothing checks that first's remove act does nothing while the shelf is empty, or that a refilled shelf gets its empty act back. LabDef.bell_waits is static and is never reset, so one test's value leaks into later ones. Cover these cases and make every lab test start from the same state.

LabDef is a small definition that touches most of the definitions API: rooms and nodes, tags with and without values, a Condition with two branches, acts that move, remove or fire, the three present types, ambient modifiers and event sounds. The tests built on it are W13, PresentTypesSpeakAlwaysFirstTimeOrOnlyOnRequest, EventCutsInOnTheSpeakerUnlessItWaits, AmbientModifiersScaleVolumeAndCapLowPass and TransitionEasesAtItsMidpoint. Each one checks a behaviour at the moment it first shows up. None of them checks that the behaviour undoes itself or holds on a second pass. For a state machine driven by focus, that is where regressions usually hide.

The clearest weak spot is the present-type test. Its comment says Never is spoken "only when asked, as the final Space shows". Yet eight steps right from always end on always, so the final Space asserts "Always.". That line had already been said three times. The claim that LPresentType.Never speaks on request is never tested at all. I keep the existing Space-on-always check and then step right twice to never. I assert that focusing it still produced no "Subtitles: Never.", press Space, and assert play.Said("Never."). On the way to never the player passes first again, so I also repeat Assert.Single on "Subtitles: First.", which pins FirstTime across a third visit. The comment that pointed at the final Space must now point at the Space on never.

The ambient test walks always, first, never in one direction. It shows woods at 0.4 with a 1000 Hz cutoff, then 0.2 with 500, then 0.8 with the filter off. It never shows what happens when focus comes back. A plausible bug is a modifier that is applied on focus but not reverted, or a low pass that stays at the lowest cutoff it ever saw. LabDef's own summary hints at this kind of stacking: first is 0.2 "not 0.1, so the 0.25 is not stacked on always's 0.5". The existing test already steps right from always to first, to never. I extend it by two more steps, to shelf (which has only a focus sound) and then, wrapping, to always. That ends at 0.8 unfiltered and then back to 0.4 with the filter enabled at 1000.

For the backward direction I add a separate test. It goes right to first (0.2, 500) and left back to always, where it must be 0.4 and 1000 again, not 0.2 and not 500. Then left wraps to shelf (0.8, filter disabled). Further left it reaches never (0.8) and then first, where woods must return to 0.2 with 500 and the filter enabled. In examples: today, moving always to first and back to always asserts nothing. After this work it asserts volume 0.4 and cutoffFrequency 1000 at the return. Reaching first from the shelf side asserts 0.2 and 500, the same values as reaching it from always. That shows SFXPrecedingAmbients depends on the node and not on the path.

TransitionEasesAtItsMidpoint checks the three curves only at 0.5 s. A curve could hit its midpoint value and still end somewhere other than the target, so I let the transition finish with Settle. I then assert that world.IsAudioTransitioning() is false and that woods sits at 0.8 for every ease. Settle's 2000-frame cap means a transition that never ends fails the new assertion instead of hanging the test.

W13 shows first's remove act removing first once the shelf is refilled. It never shows the gate itself: that with the shelf emptied, CheckTag("lab.shelf", "full") fails and acting up on first does nothing. I add a test that empties the shelf, asserts its full tag is now false via GetTag, moves left twice to first exactly as W13 does, and presses Up. First must still exist, still be focused, and still name its act "remove". That last point is the behaviour LabDef's comment promises ("named on first even while its condition fails"). Asserting that first exists uses the same implicit Unity bool that W13's Assert.False uses, turned round with Assert.True. I deliberately do not assert the room's full node order here. W13's final order after the removal suggests placeholder handling I would have to guess at. Existence and focus are enough to show the gate held.

A second new test follows the shelf into the pack. W13 already shows it lands in pack with act "wrong". It does not show that the move keeps its other tag, or that the Condition flips back. I assert the shelf starts full, and that once emptied it is in pack, not full, still labelled "jars" and acting "wrong". Then I set state["full"] back to true and call UpdateWorld, the same refill W13 performs. GetTag("full") must then be true and the act must be "empty" again. W13 shows the act reads "wrong" after the move, so the lab logic evidently keeps reaching the shelf in the pack. The flip back should therefore be observable the same way.

The static bell_waits is the other real weakness. Its summary says a test must set it before Start, and only the EventCutsIn theory does. xUnit runs its InlineData rows in turn, and the true row leaves the field true for whatever lab test runs next. None of today's other tests rings the bell, so nothing breaks yet. Still, any new test that rings it would silently depend on test order. I considered resetting it in the class constructor. Making Start own it is more direct: Start gains a bell_waits parameter, default false, and assigns LabDef.bell_waits before building the Play. Every start then sets the field explicitly. LabDef's summary has to say this instead of asking each test to remember.

Four lab tests already repeat Start(true), Enter("lab"), Settle(), and my three new ones would repeat it again. Tutorial() is the precedent for naming such a preamble, so I add a Lab helper taking bell_waits that does those three calls. The existing W13, present-type, event and ambient tests switch to it, and the event theory passes its waits value through. The file header already explains Tutorial, so it gains a sentence on Lab. TransitionEasesAtItsMidpoint keeps its own Start(true), because it enters at never with a custom transition.

Nothing outside this test class calls Start or Lab, and LabDef.bell_waits keeps its name and type. The existing assertions all stay as they are. The ambient test's three original checkpoints are unchanged and only followed by more, and the present-type test keeps its counts and its Space-on-always check.

The edge cases are mostly the wraps. Left from always reaches shelf and right from shelf reaches always. W13's "Left from always wraps to shelf" comment relies on the first, and the present-type loop relies on the second. Another is whether the filter component is enabled or only has a cutoff. The existing test checks enabled being false on never, so on the way back I assert enabled being true alongside the cutoff. Otherwise a disabled filter that merely kept 1000 would pass.

Each new assertion, except the two after UpdateWorld in the shelf test, sits after Do or Settle, so speech and audio transitions have ended and the world is at rest. The only timed checks in the lab tests are the ones already in TransitionEases and EventCutsIn.

@@ -3,7 +3,8 @@
  * subtitles, sounds, ambients and reverb. Start builds the scene, optionally adds LabDef with the
  * data it reads, and waits for the start screen. Do and Settle press keys and wait for speech and
  * audio transitions to end, so each assertion sees a resting world. Tests that need the tutorial
- * go through Tutorial, which long-presses past the start screen.
+ * go through Tutorial, which long-presses past the start screen, and tests on LabDef go through
+ * Lab, which enters the lab with always focused.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,8 @@
 public class LabDef : LWorld.LWorldDef
 {
     /// <summary>
-    /// Static and read when the ring act fires, so a test must set it before Start.
+    /// Static and read when the ring act fires. WorldTests.Start sets it on every start, false
+    /// unless a test asks otherwise, so no value carries over from an earlier test.
     /// </summary>
     public static bool bell_waits;
 
@@ -97,8 +99,11 @@
     LPlayer player;
     LSpeaker speaker;
 
-    void Start(bool lab = false)
-    {
+    void Start(bool lab = false, bool bell_waits = false)
+    {
+        // LabDef reads bell_waits statically, so every start sets it and no test inherits the
+        // last one's value.
+        LabDef.bell_waits = bell_waits;
         play = new Play(() => {
             Scenes.World();
             if (lab)
@@ -154,6 +159,14 @@
         return world.FindNode(node).desc;
     }
 
+    // Starts with LabDef, enters the lab, which focuses always, and lets its description end.
+    void Lab(bool bell_waits = false)
+    {
+        Start(true, bell_waits);
+        Enter("lab");
+        Settle();
+    }
+
     [Fact]
     public void W1_StartScreenShowsAndSpeaksItsTextAndPlaysItsMusic()
     {
@@ -438,9 +451,7 @@
     [Fact]
     public void W13_DefinitionsApiBuildsRoomsNodesActsAndValues()
     {
-        Start(true);
-        Enter("lab");
-        Settle();
+        Lab();
         // Left from always wraps to shelf, the last lab node.
         Do(KeyCode.LeftArrow);
         Assert.Equal("shelf", player.node.name);
@@ -465,6 +476,47 @@
         Do(KeyCode.UpArrow);
         Assert.False(world.FindNode("lab.first"));
         Assert.Equal(new[] { "always", "*placeholder*", "never" }, world.FindRoom("lab").GetNodes().ConvertAll(n => n.name));
+    }
+
+    [Fact]
+    public void RemoveActLeavesFirstWhileTheShelfIsEmpty()
+    {
+        Lab();
+        // Emptying the shelf clears its full tag, so first's remove act no longer passes.
+        Do(KeyCode.LeftArrow);
+        Do(KeyCode.UpArrow);
+        Assert.False(world.FindNode("shelf").GetTag("full"));
+
+        Do(KeyCode.LeftArrow);
+        Do(KeyCode.LeftArrow);
+        Assert.Equal("first", player.node.name);
+        Do(KeyCode.UpArrow);
+        // First is still there and focused, and its act is still named remove.
+        Assert.True(world.FindNode("lab.first"));
+        Assert.Equal("first", player.node.name);
+        Assert.Equal("remove", world.FindNode("lab.first").act.act_name);
+    }
+
+    [Fact]
+    public void ShelfKeepsItsLabelInThePackAndEmptiesAgainOnceRefilled()
+    {
+        Lab();
+        Assert.True(world.FindNode("lab.shelf").GetTag("full"));
+        Do(KeyCode.LeftArrow);
+        Do(KeyCode.UpArrow);
+
+        var shelf = world.FindNode("shelf");
+        Assert.Equal("pack", shelf.GetRoom().name);
+        Assert.False(shelf.GetTag("full"));
+        // The move keeps the label tag set in InitWorld.
+        Assert.Equal("jars", shelf.GetTagStr("label"));
+        Assert.Equal("wrong", shelf.act.act_name);
+
+        // Refilling turns the Condition back to its first branch once the world is updated.
+        shelf.state["full"] = true;
+        world.UpdateWorld();
+        Assert.True(shelf.GetTag("full"));
+        Assert.Equal("empty", shelf.act.act_name);
     }
 
     [Fact]
@@ -491,19 +543,27 @@
     [Fact]
     public void PresentTypesSpeakAlwaysFirstTimeOrOnlyOnRequest()
     {
-        Start(true);
-        Enter("lab");
-        Settle();
+        Lab();
         for (int i = 0; i < 8; i++)
             Do(KeyCode.RightArrow);
         // Eight steps right through four nodes from always land on always twice, plus the entry:
-        // three. First is spoken only on its first visit, and Never only when asked, as the final
-        // Space shows.
+        // three. First is spoken only on its first visit, and Never only when asked, as Space on
+        // never shows below.
         Assert.Equal(3, play.texts.FindAll(t => t == "Subtitles: Always.").Count);
         Assert.Single(play.texts, "Subtitles: First.");
         Assert.DoesNotContain("Subtitles: Never.", play.texts);
         Do(KeyCode.Space);
         Assert.True(play.Said("Always."));
+
+        // Two more steps right focus never, which stays silent on focus, so only Space speaks it.
+        Do(KeyCode.RightArrow);
+        Do(KeyCode.RightArrow);
+        Assert.Equal("never", player.node.name);
+        Assert.DoesNotContain("Subtitles: Never.", play.texts);
+        Do(KeyCode.Space);
+        Assert.True(play.Said("Never."));
+        // Passing first a third time on the way did not repeat it.
+        Assert.Single(play.texts, "Subtitles: First.");
     }
 
     [Theory]
@@ -511,10 +571,7 @@
     [InlineData(true)]
     public void EventCutsInOnTheSpeakerUnlessItWaits(bool waits)
     {
-        LabDef.bell_waits = waits;
-        Start(true);
-        Enter("lab");
-        Settle();
+        Lab(waits);
         // Two steps right from always focus never, whose ring act fires bell.
         Do(KeyCode.RightArrow);
         Do(KeyCode.RightArrow);
@@ -532,9 +589,7 @@
     [Fact]
     public void AmbientModifiersScaleVolumeAndCapLowPass()
     {
-        Start(true);
-        Enter("lab");
-        Settle();
+        Lab();
         var woods = Ambient("woods");
         Assert.Equal(0.4f, woods.src.volume, 3);
         Assert.Equal(1000, woods.GetComponent<AudioLowPassFilter>().cutoffFrequency);
@@ -546,6 +601,46 @@
         Do(KeyCode.RightArrow);
         Assert.Equal(0.8f, woods.src.volume, 3);
         Assert.False(woods.GetComponent<AudioLowPassFilter>().enabled);
+
+        // Shelf has no modifiers either, and wrapping on to always brings back its scale and
+        // filter.
+        Do(KeyCode.RightArrow);
+        Assert.Equal(0.8f, woods.src.volume, 3);
+        Assert.False(woods.GetComponent<AudioLowPassFilter>().enabled);
+        Do(KeyCode.RightArrow);
+        Assert.Equal(0.4f, woods.src.volume, 3);
+        Assert.True(woods.GetComponent<AudioLowPassFilter>().enabled);
+        Assert.Equal(1000, woods.GetComponent<AudioLowPassFilter>().cutoffFrequency);
+    }
+
+    [Fact]
+    public void AmbientModifiersFollowFocusBackwards()
+    {
+        Lab();
+        var woods = Ambient("woods");
+        Do(KeyCode.RightArrow);
+        Assert.Equal(0.2f, woods.src.volume, 3);
+
+        // Back on always, first's 0.25 and 500 Hz give way to always's 0.5 and 1000 Hz rather
+        // than lingering.
+        Do(KeyCode.LeftArrow);
+        Assert.Equal(0.4f, woods.src.volume, 3);
+        Assert.True(woods.GetComponent<AudioLowPassFilter>().enabled);
+        Assert.Equal(1000, woods.GetComponent<AudioLowPassFilter>().cutoffFrequency);
+
+        // Left from always wraps to shelf, and on to never; neither modifies woods.
+        Do(KeyCode.LeftArrow);
+        Assert.Equal(0.8f, woods.src.volume, 3);
+        Assert.False(woods.GetComponent<AudioLowPassFilter>().enabled);
+        Do(KeyCode.LeftArrow);
+        Assert.Equal(0.8f, woods.src.volume, 3);
+        Assert.False(woods.GetComponent<AudioLowPassFilter>().enabled);
+
+        // Reaching first from never gives the same values as reaching it from always.
+        Do(KeyCode.LeftArrow);
+        Assert.Equal(0.2f, woods.src.volume, 3);
+        Assert.True(woods.GetComponent<AudioLowPassFilter>().enabled);
+        Assert.Equal(500, woods.GetComponent<AudioLowPassFilter>().cutoffFrequency);
     }
 
     [Theory]
@@ -563,5 +658,10 @@
         // Halfway through the fade, linear gives half of 0.8 (0.4), ease-in lags at 0.2 and
         // ease-out leads at 0.6.
         Assert.Equal(volume, Ambient("woods").src.volume, 2);
+
+        // Whatever the ease, the fade ends at the same target.
+        Settle();
+        Assert.False(world.IsAudioTransitioning());
+        Assert.Equal(0.8f, Ambient("woods").src.volume, 2);
     }
 }
